When a PlaneAD_A award defers crediting to the reward popup, the popup's callback pays out whatever list the most recent award rolled, not the list that popup shows. If a second award happens before the first popup is confirmed, the first award's chips are never credited and the second award's are credited twice. Nothing stops a credit from being repeated either. A second callback or an extra SaveCarChip call adds the same items again. Each award should credit exactly the items it rolled, exactly once, whether that happens at once or later through the popup.

Today GainCarList assigns a fresh list to the rewardItems field on every call and fills it with the results of GainCar. For PlaneAD_A it shows the reward popup and passes planeChipFun. OnInit sets planeChipFun to SaveCarChip. For every other mode it calls SaveCarChip straight away and then shows the popup. SaveCarChip loops over rewardItems and calls ItemsControl.I.AddItem with each itemId and itemCount. The callback the popup holds therefore carries no reference to the items it is meant to pay. It reads a shared field at the moment it fires, and that field may have been replaced since.

That is where the failure comes from. Take two PlaneAD_A awards in a row, before the first popup's callback runs. The first call rolls a ChipId reward and the second rolls a RepeatChipId reward. After the second call, rewardItems holds only the RepeatChipId reward. When the first popup's callback fires, SaveCarChip credits that RepeatChipId reward. When the second popup's callback fires, it credits the same reward again. The ChipId reward the player saw in the first popup is never added, and the second one is paid twice. The same thing happens if the popup invokes its callback more than once, or if another caller uses the public SaveCarChip after a normal award that already credited the list. There is no record of whether a list has been paid.

The fix I want ties the items and their paid state together per award. A small private class holds the list and a credited flag. GainCarList builds its list in a local variable, wraps it in one of these batches, and remembers it as the most recent batch. For PlaneAD_A, the popup gets an Action closure over that exact batch. For other modes, the batch is credited directly before the popup is shown, as now. A private CreditBatch method does the actual adding. It returns early for a null batch or one already marked credited. Otherwise it marks the batch credited and then adds each item.

I considered keeping the shared field and only adding a flag next to it. That fixes double crediting of one list, but not the lost first award, because the field is still overwritten before the earlier callback runs. A queue of pending lists, paid first in first out, would also pay both awards. But it assumes the popups fire their callbacks in the order they were opened, and I have no grounds for that. A closure bound to the call's own batch makes no such assumption. Each popup pays exactly what it was given, in whatever order the callbacks arrive.

SaveCarChip is public, so I keep its name and signature. It now credits the most recent batch through CreditBatch, so it pays the last award's items only if they are still unpaid. That is the closest reading of its documented purpose, crediting the rewards built by the last GainCarList call. Callers will notice three differences. A second call pays nothing. A call after a normal award that already credited its items pays nothing. A call before any award does nothing, where it used to throw on the null rewardItems field.

With this design planeChipFun has no job left. It only ever held SaveCarChip, and the popup now receives a per-call closure instead. I remove the field and its assignment in OnInit. That line becomes a reset of the most recent batch to null, so a re-initialised manager starts with nothing pending. The rewardItems field goes too, since the batch owns the list now. Both are private, so nothing outside the class depends on them.

In CreditBatch I set the credited flag before the loop rather than after it. AddItem may well notify listeners, and if any of them ends up calling SaveCarChip during crediting, the batch must already count as paid. Otherwise it would be paid a second time. The cost is that an exception thrown partway through leaves the batch marked paid with some items missing. Today the same exception would leave the shared list to be paid again in full by the next call. I prefer under-payment on a crash to repeated payment in normal flow.

The loop in GainCarList keeps reading item.itemCount from each GainCar result, exactly as before. A config missing from carTypeDic still fails there with a null result. That behaviour is documented in the method's summary and is not what this task is about, so I leave it alone. The order stays the same: rolls, then crediting or deferral, then showing the popup, then OnSave. Progress from the rolls is saved regardless of whether a deferred batch is ever paid, as it is now.

The closure has to be passed the same way planeChipFun was, as an Action value. Show probably takes its arguments loosely typed, so a bare lambda might not convert on its own. I assign it to a local Action variable first and pass that, which also reads the same as the old call.

If the PlaneAD_A popup is closed without firing its callback, the batch simply stays unpaid. That is the same as today, and deliberate. The deferral exists so the popup decides whether the items are paid. I do not add any automatic settling on release or on the next award, because that would pay items the popup chose not to.

Several comments describe the old arrangement and become false. The class header says items are credited through SaveCarChip both at once and via the popup; the immediate path no longer goes through SaveCarChip. The GainCarList summary talks about rewardItems being replaced and a deferred credit using the most recent list, which is exactly what stops being true. The inline comment about handing planeChipFun to the popup has to change as well. The SaveCarChip summary has to say it pays at most once. I rewrite each of these to describe the per-call batch.

Under the new lines, the earlier example goes differently. The first PlaneAD_A call builds batch A holding the ChipId reward, and its popup gets a closure over A. The second call builds batch B holding the RepeatChipId reward, and its popup gets a closure over B. The first callback credits the ChipId reward once and marks A paid. The second credits the RepeatChipId reward once and marks B paid. If either callback fires again, or SaveCarChip is called afterwards, CreditBatch sees the flag and adds nothing. For a normal CuBox award, the batch is credited inside GainCarList before the popup is shown. A later SaveCarChip now finds it paid and does nothing, where it used to add every item a second time.

Tests should pin down several cases. Two PlaneAD_A awards whose callbacks fire in either order each add their own items once. Firing one callback twice adds its items once. SaveCarChip after a non-deferred award adds nothing. SaveCarChip before any award does not throw. SaveCarChip after a PlaneAD_A award whose callback has not yet fired pays that award, and the later callback then adds nothing. It is also worth checking that ReportRepeatChip and the level-up messages still fire during rolling exactly as before, since the rolling code is untouched.

None of this touches the saved format. OnSave still flattens carTypeDic into carTypeList, and the batches live only in memory, so existing saves load exactly as before.

@@ -3,9 +3,9 @@
  * turns award requests into chip rewards. OnInit builds this two-level map from the saved JSON, or
  * from the car-type config alone when nothing usable is saved; in both cases the first car met for
  * each stall starts at the first configured quality. GainCarList calls GainCar for each config to
- * roll a chip index, update quality and build a RewardItemData. It then credits the items through
- * SaveCarChip, at once or, for PlaneAD_A, through the reward popup callback, and writes everything
- * back with OnSave.
+ * roll a chip index, update quality and build a RewardItemData. The items of each call are credited
+ * once, at once or, for PlaneAD_A, through a reward popup callback bound to that call, and
+ * everything is written back with OnSave.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +30,26 @@
         private CarTypeData data;
 
         /// <summary>
-        /// Passed to the reward popup in PlaneAD_A mode so that crediting the rolled items is left
-        /// to the popup instead of happening inside GainCarList.
-        /// </summary>
-        private Action planeChipFun;
+        /// The items rolled by one GainCarList call, together with whether they have been credited.
+        /// Each call gets its own batch, so a deferred PlaneAD_A credit always pays out the items
+        /// that call rolled, and paying a batch a second time does nothing.
+        /// </summary>
+        private class RewardBatch
+        {
+            public List<RewardItemData> items;
+            public bool credited;
+        }
+
+        /// <summary>
+        /// The batch built by the most recent GainCarList call; SaveCarChip credits it. Null until
+        /// the first award.
+        /// </summary>
+        private RewardBatch lastBatch;
 
         public override void OnInit()
         {
             
-            planeChipFun = SaveCarChip;
+            lastBatch = null;
             
             // When the saved string is empty or maps to null, carTypeDic stays null and the
             // config-only fallback below builds the map.
@@ -121,45 +132,68 @@
 
 
         /// <summary>
-        /// rewardItems is replaced on every call, and SaveCarChip reads it later. A deferred
-        /// PlaneAD_A credit therefore uses the list from the most recent call. Every config must be
-        /// in carTypeDic, because GainCar returns null otherwise and the loop reads itemCount from
-        /// its result.
+        /// Each call rolls a fresh list and keeps it in its own batch. Every other mode credits the
+        /// batch before the popup is shown; PlaneAD_A hands the popup a callback bound to this
+        /// batch, so a later call cannot change which items it pays out or pay them twice. Every
+        /// config must be in carTypeDic, because GainCar returns null otherwise and the loop reads
+        /// itemCount from its result.
         /// </summary>
         public void GainCarList(List<CarTypeConfig> dataList,bool filter,PlayFunc playFunc)
         {
-            rewardItems = new List<RewardItemData>();
+            List<RewardItemData> items = new List<RewardItemData>();
             for (int i = 0; i < dataList.Count; i++)
             {
                 var item = GainCar(dataList[i],filter,playFunc);
                 var count = item.itemCount;
-                rewardItems.Add(item);
-            }
-
-            // PlaneAD_A defers crediting by handing planeChipFun to the popup. Every other mode
-            // credits before the popup is shown. Progress is saved in both cases.
+                items.Add(item);
+            }
+
+            RewardBatch batch = new RewardBatch();
+            batch.items = items;
+            batch.credited = false;
+            lastBatch = batch;
+
+            // PlaneAD_A defers crediting to the popup through a callback bound to this call's
+            // batch. Every other mode credits before the popup is shown. Progress is saved in both
+            // cases.
             if(playFunc == PlayFunc.PlaneAD_A)
             {
-                GameFrameEntry.GetModule<UIModule>().Show<PubRewardPopUI>(rewardItems,playFunc,planeChipFun);
+                Action creditFun = () => CreditBatch(batch);
+                GameFrameEntry.GetModule<UIModule>().Show<PubRewardPopUI>(items,playFunc,creditFun);
             }
             else
             {
-                SaveCarChip();
-                GameFrameEntry.GetModule<UIModule>().Show<PubRewardPopUI>(rewardItems,playFunc);
+                CreditBatch(batch);
+                GameFrameEntry.GetModule<UIModule>().Show<PubRewardPopUI>(items,playFunc);
             }
             
             OnSave();
         }
 
         /// <summary>
-        /// Credits the itemId and itemCount of each reward built by the last GainCarList call
-        /// through ItemsControl.
+        /// Credits the batch built by the last GainCarList call through ItemsControl, unless it has
+        /// already been credited. Before any call there is nothing to credit.
         /// </summary>
         public void SaveCarChip()
         {
-            for (int i = 0; i < rewardItems.Count; i++)
-            {
-                ItemsControl.I.AddItem(rewardItems[i].itemId,rewardItems[i].itemCount);
+            CreditBatch(lastBatch);
+        }
+
+        /// <summary>
+        /// Adds the itemId and itemCount of each reward in the batch and marks it credited first,
+        /// so a batch pays out at most once, even if crediting leads back here.
+        /// </summary>
+        private void CreditBatch(RewardBatch batch)
+        {
+            if (batch == null || batch.credited)
+            {
+                return;
+            }
+
+            batch.credited = true;
+            for (int i = 0; i < batch.items.Count; i++)
+            {
+                ItemsControl.I.AddItem(batch.items[i].itemId,batch.items[i].itemCount);
             }
         }
 
@@ -181,7 +215,6 @@
             ReportManager.ReportOnceEvent(reportStr,false);
         }
 
-        private List<RewardItemData> rewardItems;
         
         /// <summary>
         /// Rolls one chip for the car and returns its reward. The reward is ChipId when the chip is
